CheckCircleText can only act as an independent check box. When several of them offer alternatives for one question, checking one leaves the others checked, so every page has to handle CheckedChanged and clear the rest itself. Let a page give controls a bindable GroupName: within the same parent layout, checking one member unchecks the others with that name, whether the check comes from a tap, code or a binding. A checked control that is given a group name clears the others too. Each cleared control raises CheckedChanged with false, before the newly checked one reports true. Controls without a group name behave as they do today.

Today a change of IsChecked does one thing: the callback casts the bindable to CheckCircleText and invokes CheckedChanged with the new value. Nothing there knows about any other control. That is right for independent options, but a round check mark with a caption is also a natural way to offer one choice out of several, and for that the control gives no help. The page has to subscribe to every instance and reset the others by hand.

The natural place for the rule is that same change callback. Its own comment says it also fires when a binding pushes a value from its source, bypassing both the CLR setter and OnCheckBoxTapped. If I put the exclusivity in the tap handler, a view model that sets a second choice to true would leave two circles checked. Acting on the stored value covers taps, code and bindings with one piece of logic.

I want membership to be explicit, through a string GroupName that defaults to null. Making all controls in one layout exclusive would break any page that stacks independent check boxes. Reusing Uncheckable as a hint is no better, because it is a per-control flag and says nothing about which controls belong together. With a null or empty name the new step returns at once and the callback goes on to raise CheckedChanged as before, so existing pages that set no name see no difference, and the parameterless constructor is untouched.

Take two controls A and B in one StackLayout, with A checked, and set B's IsChecked to true. At present the result is A true and B true, with a single event, B with true. If both have the GroupName "size", the result becomes A false and B true, with two events: first A with false, then B with true. If A is named "size" and B "colour", both stay checked and only B's event is raised, exactly as now.

The order of those events is deliberate. I clear the siblings before B reports, so a handler that reacts to B's true and reads the group finds A already cleared. The clearing cannot run away either: setting A to false runs A's own callback, which reaches the same step, finds A unchecked and returns. Unchecking B by itself also leaves the group alone, so a group may have no member checked. Whether a user can get there by tapping is a matter for Uncheckable, which the tap handler probably consults.

GroupName needs a change callback of its own. If markup or a binding sets IsChecked first and the name afterwards, the IsChecked callback runs while the control still belongs to no group. Running the same step when the name changes makes the order of the two properties irrelevant: a checked control that joins "size" clears whichever member was checked there. An unchecked control that joins changes nothing.

The siblings come from the parent, when that is a Layout of View, which covers StackLayout and Grid. I keep the scope to one parent on purpose, so that two instances of the same template on a page can use the same name without interfering. The price is that controls wrapped in separate containers do not form a group. A control that has no parent yet also clears nothing, so two members that are both checked before they are attached stay that way until one of them is checked again or has its name changed.

Two details in the clearing need care. A CheckedChanged handler may add or remove children of the layout, which would break a live enumeration of Children, so I take the matching controls into a list first; that is what System.Linq is for. I also write through SetValue on the bindable property and only to siblings that are checked, so whatever the CLR setter does is not involved and unchecked ones are left alone. Because IsChecked binds TwoWay by default, a cleared sibling passes false back to its view model. One that is explicitly bound OneWay would probably lose that binding, as with any direct assignment.

The comment at the top says that only IsChecked has a change callback, which stops being true, so it has to describe both. Tests should pin down the A and B case with its event order, different names staying independent, no name giving today's behaviour, a checked control receiving its name late, and members under different parents leaving each other alone. A further case worth having is a handler that removes a child from the layout while the group is being cleared, since the list copy exists for exactly that.

@@ -3,9 +3,12 @@
  * Colours default to Color.Default, sizes to 0.0, Text and DataText to null, IsChecked to false
  * and Uncheckable to true. The double defaults are written as 0.00 because BindableProperty.Create
  * rejects a default whose type differs from the declared type, so an int 0 would throw. Only
- * IsChecked binds TwoWay by default and has a change callback, which raises CheckedChanged for
- * every change.
+ * IsChecked binds TwoWay by default. Its change callback clears the rest of the control's group
+ * and then raises CheckedChanged for every change. GroupName defaults to null, which means no
+ * group, and has a change callback too, so that a checked control joining a group clears the
+ * others. Its accessor is declared here as well.
  */
+using System.Linq;
 using Xamarin.Forms;
 
 namespace Wellavio.Shared.Control
@@ -72,14 +75,59 @@
                 // calls it only when the stored value actually changes, so setting the same value
                 // twice raises nothing.
                 var control = (CheckCircleText)bindable;
+                // The rest of the group is cleared before this control reports its own change.
+                control.UncheckGroupSiblings();
                 // Reports the new state to subscribers. This also fires when a binding pushes a
                 // value from its source, which bypasses both the CLR setter and OnCheckBoxTapped.
                 control.CheckedChanged?.Invoke(control, (bool)newValue);
             });
 
         /// <summary>
+        /// GroupName. Checking a control unchecks the others in the same parent layout that have
+        /// the same name. Null or empty means that the control belongs to no group.
+        /// </summary>
+        public static readonly BindableProperty GroupNameProperty = BindableProperty.Create(nameof(GroupName), typeof(string), typeof(CheckCircleText), null, BindingMode.OneWay, null,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                // IsChecked may have been set before the name, so a checked control clears the
+                // group it joins.
+                ((CheckCircleText)bindable).UncheckGroupSiblings();
+            });
+
+        /// <summary>
         /// Uncheckable
         /// </summary>
         public static readonly BindableProperty UncheckableProperty = BindableProperty.Create(nameof(Uncheckable), typeof(bool), typeof(CheckCircleText), true, BindingMode.OneWay, null, null);
+
+        /// <summary>
+        /// GroupName
+        /// </summary>
+        public string GroupName
+        {
+            get { return (string)GetValue(GroupNameProperty); }
+            set { SetValue(GroupNameProperty, value); }
+        }
+
+        /// <summary>
+        /// Unchecks the other members of this control's group. Does nothing while this control is
+        /// unchecked, has no group name or is not in a layout.
+        /// </summary>
+        private void UncheckGroupSiblings()
+        {
+            var layout = Parent as Layout<View>;
+            if (layout == null || string.IsNullOrEmpty(GroupName) || !(bool)GetValue(IsCheckedProperty))
+            {
+                return;
+            }
+
+            // Copied to a list because a CheckedChanged handler may change the layout's children.
+            var siblings = layout.Children.OfType<CheckCircleText>()
+                .Where(other => other != this && other.GroupName == GroupName && (bool)other.GetValue(IsCheckedProperty))
+                .ToList();
+            foreach (var sibling in siblings)
+            {
+                sibling.SetValue(IsCheckedProperty, false);
+            }
+        }
     }
 }
